On a phone there is no way to change the camera height by itself. A one-finger vertical drag raises the pivot and tilts the view together, and the raise shrinks as the camera moves away, so framing a different part of the figure always costs the viewing angle. Moving two fingers up or down together should raise or lower the view without tilting it, at any zoom and within the existing height limits. Pinching must still zoom as it does now, the two must not act at once, and a scene must be able to tune the gesture or turn it off.

The touch controls have one gesture for height, and it is shared. In the one-finger path the vertical part of the drag goes to the pivot as a lift and to `rotator.Input` as a pitch. The player therefore cannot ask for one without the other: raising the view to look at the upper part of the figure also tilts it, and dragging back to undo the tilt brings the height down again.

The lift is also weakened by distance. The comment above it says it scales by how close the camera is, so the further out the player has zoomed, the less a drag raises the pivot, and at the far end it probably does nothing at all. That makes sense for a combined gesture, where a distant view mostly wants pitch, but it leaves a zoomed-out player without a height control.

Two fingers moving in parallel are the natural free slot. Today a two-finger touch only feeds the pinch, which works from the change in the gap between the fingers. When both fingers travel the same way the gap hardly changes, so the movement is practically wasted. Giving it to the pivot adds a control without taking one away. The alternative of splitting the one-finger drag, for instance with a mode or by dropping the pitch from it, would change a gesture players already use, so I leave that alone.

The hard part is telling a parallel drag from a pinch, since real fingers never do either perfectly. I decide per frame from the two touches. Both fingers must move vertically in the same direction, and their average vertical movement must be larger than the change in the gap. If one finger rests, if they move in opposite directions, or if the two measures tie, the frame belongs to the pinch. Leaning towards the pinch on doubt is deliberate, because zoom is the established behaviour.

Both two-finger methods have to reach the same verdict, or a frame could zoom and lift at once or do neither. So the decision lives in one helper, `IsTwoFingerLift`, that the lift and the zoom each ask with the same two touches. `UpdateDistance` returns before calling the orbiter when the frame is a lift. The visible consequence is that the slight zoom wobble a parallel drag causes today disappears while the gesture is switched on.

Take two fingers level with each other, 200 px apart, one moving up 40 px and the other 50 px in a frame. The gap grows to about 200.25 px, so the present code passes roughly −0.008 to the orbiter and the height stays where it is. With the new rule the average is 45 px against a gap change of about 0.25 px, so the frame is a lift: at 0.002 units per pixel a pivot at 1.25 goes to 1.34, and the orbiter gets nothing. Now take the spread from 200 to 260 px with the fingers moving apart vertically. Their directions are opposite, so it stays a pinch and still passes −1.98 at the default sensitivity.

For scaling I do not copy the one-finger formula. `deltaPosition` is already the movement for the frame, so multiplying by `Time.deltaTime` again makes the total lift depend on frame rate. The new gesture uses pixels times sensitivity only, with no distance factor, since working when zoomed out is the point. At 0.002 a 600 px drag covers the whole span from 0.6 to 1.8. The one-finger drag keeps its own formula, because changing its feel is not what is wanted here.

The height limits must hold for both gestures, so the clamp moves into a small `LiftPivot` helper that both call. It adds the amount to the pivot's height and clamps between `VecticalMin` and `VecticalMax`, keeping x and z. For the one-finger drag this gives the same result as the present two statements, which add along `Vector3.up` and then clamp.

The sensitivity is a new public field beside the others, and zero turns the gesture off. In that case `IsTwoFingerLift` answers false straight away, so every two-finger movement goes to zoom as it does now. Existing scenes get the gesture switched on through the default. The example scene builder adds this component to a camera rig and assigns `pivot` by name, so I leave the existing field names alone, odd spelling included. The header comment describes the old gesture split and needs to cover the third gesture.

A test should pin down the verdict and its effects: a parallel drag moves the pivot and leaves the distance alone, opposite movement and a resting finger only zoom, and a tie zooms. It should also check that a long drag stops at either height limit, that a two-finger lift never reaches the rotator, and that zero sensitivity brings back plain pinch behaviour for the parallel case.

@@ -1,9 +1,10 @@
 /*
  * Mobile counterpart of the keyboard controls. A one-finger drag yaws the orbiter with its
  * horizontal motion, and lifts the pivot and pitches the rotator with its vertical motion. A
- * two-finger pinch zooms. Touches are ignored while the first finger is over UI or a UI element is
- * selected. The drag methods need exactly one touch and the pinch exactly two, so in any frame
- * only one of the two gestures acts.
+ * two-finger pinch zooms, and two fingers dragged up or down together lift the pivot without
+ * pitching. Touches are ignored while the first finger is over UI or a UI element is selected. The
+ * one-finger methods need exactly one touch and the two-finger methods exactly two, which
+ * IsTwoFingerLift shares out between lift and pinch, so in any frame only one gesture acts.
  */
 using Welridor.Clothes;
 using UnityEngine;
@@ -24,6 +25,8 @@
         public float rotationSensitivity = 0.1f;
         public float zoomSensitivity = 0.033f;
         public float liftSensitivity = 2.0f;
+        // World units per pixel of a two-finger vertical drag. Zero switches that gesture off.
+        public float twoFingerLiftSensitivity = 0.002f;
         public float VecticalMin = 0.6f;
         public float VecticalMax = 1.8f;
 
@@ -46,6 +49,7 @@
             UpdateYaw();
             UpdateRotation();
             UpdateDistance();
+            UpdateTwoFingerLift();
         }
 
         private void UpdateYaw()
@@ -71,11 +75,51 @@
             // The lift scales by how close the camera is, while the pitch below is not scaled by
             // distance. Example: 10 px up, sensitivity 2, a 0.016 s frame and normalizeDistance
             // 0.5 raise the pivot by 0.16.
-            pivot.position += Vector3.up * normalizeDistance * liftSensitivity * Time.deltaTime * touch.deltaPosition.y;
-            pivot.position = new Vector3(pivot.position.x, Mathf.Clamp(pivot.position.y, VecticalMin, VecticalMax), pivot.position.z);
+            LiftPivot(normalizeDistance * liftSensitivity * Time.deltaTime * touch.deltaPosition.y);
 
             // update rotation
             rotator.Input(touch.deltaPosition.y * rotationSensitivity);
+        }
+
+        private void UpdateTwoFingerLift()
+        {
+            if (Input.touchCount != 2)
+                return;
+
+            Touch touch0 = Input.GetTouch(0);
+            Touch touch1 = Input.GetTouch(1);
+
+            if (!IsTwoFingerLift(touch0, touch1))
+                return;
+
+            // Scaled by neither distance nor frame time, so the lift depends only on the length of
+            // the drag. Example: both fingers 50 px up raise the pivot by 0.1 at the default.
+            float averageY = (touch0.deltaPosition.y + touch1.deltaPosition.y) * 0.5f;
+            LiftPivot(averageY * twoFingerLiftSensitivity);
+        }
+
+        // True when the fingers move up or down together by more than the gap between them changes.
+        // Every other two-finger movement counts as a pinch.
+        private bool IsTwoFingerLift(Touch touch0, Touch touch1)
+        {
+            if (twoFingerLiftSensitivity == 0f)
+                return false;
+
+            // One finger at rest, or the two moving in opposite directions.
+            if (touch0.deltaPosition.y * touch1.deltaPosition.y <= 0f)
+                return false;
+
+            Vector2 gapNow = touch0.position - touch1.position;
+            Vector2 gapPrev = gapNow - (touch0.deltaPosition - touch1.deltaPosition);
+            float gapChange = Mathf.Abs(gapNow.magnitude - gapPrev.magnitude);
+
+            return Mathf.Abs(touch0.deltaPosition.y + touch1.deltaPosition.y) * 0.5f > gapChange;
+        }
+
+        private void LiftPivot(float amount)
+        {
+            float height = Mathf.Clamp(pivot.position.y + amount, VecticalMin, VecticalMax);
+            pivot.position = new Vector3(pivot.position.x, height, pivot.position.z);
         }
 
         private void UpdateDistance()
@@ -99,6 +143,10 @@
             // from 200 to 260 px gives −60, passed on as −1.98 at the default sensitivity.
             float delta = prevDiff - diff;
 
+            // A parallel drag belongs to UpdateTwoFingerLift.
+            if (IsTwoFingerLift(touch0, touch1))
+                return;
+
             // update distance
             orbiter.UpdateDistance(delta * zoomSensitivity);
         }
